The summing and item-pairing code in RCVehicleStatistics is harder to read than it needs to be. Two private overloads share one name but take different element types. The whole-fleet total only works because the item array happens to be passed as a params argument, and a doc comment has to explain that. Append and CopyTo each repeat the same index loop that pairs items by position. I want each intent to read plainly: sum a list of regulatory classes, sum a set of stored statistics, and apply an operation to matching items of two instances. The observable behaviour must stay exactly the same.

The class keeps one VehicleStatistics per stored regulatory class in the base RCValue storage. It answers three aggregate classes (AllLightDuty, AllPassengerCar and All) by building a fresh sum each time they are read. Those sums come from two private methods that are both called CombineVehStats. One takes params RegulatoryClass[] and reads each class back through the indexer. The other takes params VehicleStatistics[] and appends the statistics it is given. TotalPC and TotalLD call the first with a list of enum values. Total calls the second by handing it Items.

Two methods with one name, both params, told apart only by element type, is the awkward part. The call that sums everything, CombineVehStats(Items), gives no hint that it is a different operation from CombineVehStats(RegulatoryClass.DomesticCar, RegulatoryClass.ImportedCar). The reader has to know the type of Items to see which overload the compiler picks. The doc comment on Total says outright that it passes the whole Items array as the params argument. A comment explaining overload resolution is a sign the code is not saying what it means.

The same overload pair also makes mistakes easy. CombineVehStats(this[RegulatoryClass.DomesticCar]) and CombineVehStats(RegulatoryClass.DomesticCar) would both compile, and they would sum the same statistics by different routes. One appends a value that has already been read. The other reads through the indexer, which can resolve an aggregate. When both intents share one name, nothing at the call site shows which was meant.

The pairing loops in Append and CopyTo are the other awkward spot. Each is a one-line for loop over Items.Length that indexes both this and value by the same position. The comment explaining why pairing by index is valid, that both objects share the same regulatory-class layout, sits above only one of them. The rule is the same for both, so it belongs in one place with both operations calling it.

I plan three private members, each named for its intent. SumOfClasses keeps the params RegulatoryClass[] signature, so TotalPC and TotalLD read almost exactly as before. SumOf takes an IEnumerable<VehicleStatistics> and does the actual appending into a new VehicleStatistics. ForEachPair takes the other RCVehicleStatistics and an Action<VehicleStatistics, VehicleStatistics>, and calls the action on each pair of items at the same position. Append and CopyTo then become one line each, passing a lambda that calls the item's own Append or CopyTo. That matches how Clear already hands a lambda to the base Clear.

SumOfClasses projects its classes through the indexer with Select and passes the sequence to SumOf. Total calls SumOf(Items) directly, with no params trick, so its doc comment can just say that it sums every stored item. Because SumOf takes IEnumerable rather than params, a single VehicleStatistics can no longer be passed by accident where a class was meant. SumOf can also be static, since it uses nothing from the instance.

I considered keeping the single name CombineVehStats and only adding comments. That would leave the overload ambiguity in place and just document it more, which is what the current comment already does. I also considered replacing the pairing loop with Enumerable.Zip. Zip stops quietly at the shorter sequence. The current loop throws if value has fewer items. The layouts are always the same here, but I do not want to change what happens on a mismatch, so ForEachPair keeps the index loop. I also prefer a plain foreach in SumOf over Aggregate with a statement lambda, which would be harder to read than the loop it replaces.

Evaluation order matters because Append might not be commutative for every field of VehicleStatistics. I cannot rule that out from here, so the order must not change. For TotalPC today, the params array is DomesticCar then ImportedCar. The loop appends this[DomesticCar] and then this[ImportedCar] into a new VehicleStatistics. Afterwards the same array is projected lazily by Select, and the foreach in SumOf pulls this[DomesticCar] first and this[ImportedCar] second, appending them in that order. TotalLD adds LightTruck last in both versions. For Total, the old loop walked the Items array from index 0 to Length minus 1. Enumerating the same array with foreach visits the same elements in the same order.

The aggregate reads still go through this[regClass] inside the lambda. So the comment about totals of totals resolving stays true, and it moves with the code into SumOfClasses. Nothing in the indexer changes. Setting an aggregate class still writes into base storage and is never read back by the getter. If the base storage holds a slot for such a class, Total still sums that slot along with the rest, exactly as it does now, because it still enumerates all of Items.

Append and CopyTo must behave as before too. Append(value) with a two-item layout calls Items[0].Append(value.Items[0]) and then Items[1].Append(value.Items[1]). Under ForEachPair the lambda (item, other) => item.Append(other) is called with exactly those pairs in that order. CopyTo is the same with item.CopyTo(other). Clone calls CopyTo on a fresh instance, so it keeps its deep-copy behaviour, and its comment stays accurate. A null value still fails with a NullReferenceException on the first access to value.Items inside the loop, as it does now. Calling Append with this instance as the argument still appends each item to itself, pair by pair.

The new code needs System.Linq for Select and System.Collections.Generic for IEnumerable<T>, so both using directives go next to the existing ones inside the namespace. The file already has a using Generic directive for its own namespace. That does not conflict, because using directives in the same block do not affect how each other resolve. Since only the generic IEnumerable<T> is referenced, an ambiguity is unlikely. While rewriting TotalLD's argument list I also drop the trailing spaces after the first two enum values.

A test should pin down that the three aggregate classes return the same sums as before. Fill DomesticCar, ImportedCar and LightTruck with distinct statistics. Then check that AllPassengerCar equals the first two appended in order, and that AllLightDuty equals all three. Check that All equals every stored item appended in storage order. Another test should show that Append and CopyTo pair items by position, and that a clone is independent of its source: changing the clone's items must leave the original untouched. Finally, assigning a value to an aggregate class should still have no effect on what that class reads back.

None of these members is public, so callers see no new names and lose none. The public indexer, Clear, Append, CopyTo, Clone and the ICloneable implementation keep their signatures and results. The only differences are in how the private helpers are named and in how the iteration is written.

@@ -1,6 +1,8 @@
 namespace Garvirel.Cafe.MarketData {
     using Generic;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Provides storage for vehicle statistics by regulatory class.
@@ -47,19 +49,18 @@
 
         #region Properties
 
-        private VehicleStatistics TotalPC => CombineVehStats(
+        private VehicleStatistics TotalPC => SumOfClasses(
             RegulatoryClass.DomesticCar, RegulatoryClass.ImportedCar);
 
-        private VehicleStatistics TotalLD => CombineVehStats(
-            RegulatoryClass.DomesticCar, 
-            RegulatoryClass.ImportedCar, 
+        private VehicleStatistics TotalLD => SumOfClasses(
+            RegulatoryClass.DomesticCar,
+            RegulatoryClass.ImportedCar,
             RegulatoryClass.LightTruck);
 
         /// <summary>
-        /// This passes the whole Items array as the params argument, so every stored class is
-        /// summed.
+        /// Sums every stored item, in storage order.
         /// </summary>
-        private VehicleStatistics Total => CombineVehStats(Items);
+        private VehicleStatistics Total => SumOf(Items);
 
         #endregion
 
@@ -77,8 +78,7 @@
         /// </summary>
         /// <param name="value">The value to be appended.</param>
         public void Append(RCVehicleStatistics value) {
-            // Both objects share the same regulatory-class layout, so items are paired by index.
-            for (int idx = 0; idx < Items.Length; idx++) Items[idx].Append(value.Items[idx]);
+            ForEachPair(value, (item, other) => item.Append(other));
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
         /// </summary>
         /// <param name="value">The <see cref="RCVehicleStatistics" /> object to copy to.</param>
         public void CopyTo(RCVehicleStatistics value) {
-            for (int idx = 0; idx < Items.Length; idx++) Items[idx].CopyTo(value.Items[idx]);
+            ForEachPair(value, (item, other) => item.CopyTo(other));
         }
 
         /// <summary>
@@ -101,20 +101,37 @@
             return rcVehStats;
         }
 
-        private VehicleStatistics CombineVehStats(params RegulatoryClass[] regClasses) {
-            VehicleStatistics vehStats = new VehicleStatistics();
+        /// <summary>
+        /// Calls the specified action for each stored item, passing the item of the other object
+        /// at the same position.
+        /// </summary>
+        /// <param name="other">The object whose items are paired with this object's items.</param>
+        /// <param name="action">The action to perform on each pair of items.</param>
+        private void ForEachPair(RCVehicleStatistics other,
+            Action<VehicleStatistics, VehicleStatistics> action) {
+            // Both objects share the same regulatory-class layout, so items are paired by index.
+            for (int idx = 0; idx < Items.Length; idx++) {
+                action(Items[idx], other.Items[idx]);
+            }
+        }
+
+        /// <summary>
+        /// Sums the values of the specified regulatory classes, in the order given.
+        /// </summary>
+        /// <param name="regClasses">The regulatory classes to sum.</param>
+        private VehicleStatistics SumOfClasses(params RegulatoryClass[] regClasses) {
             // Reading through the indexer lets totals of totals resolve, though the classes listed
             // here are all stored classes.
-            foreach (var regClass in regClasses) vehStats.Append(this[regClass]);
-            return vehStats;
+            return SumOf(regClasses.Select(regClass => this[regClass]));
         }
 
-        private VehicleStatistics CombineVehStats(params VehicleStatistics[] stats) {
+        /// <summary>
+        /// Sums the specified vehicle statistics into a new instance.
+        /// </summary>
+        /// <param name="stats">The vehicle statistics to sum.</param>
+        private static VehicleStatistics SumOf(IEnumerable<VehicleStatistics> stats) {
             VehicleStatistics vehStats = new VehicleStatistics();
-            for (int i = 0; i < stats.Length; ++i) {
-                vehStats.Append(stats[i]);
-            }
-
+            foreach (var item in stats) vehStats.Append(item);
             return vehStats;
         }
 
